The metallic atlas produced by Combine is created as an ordinary colour (sRGB) texture. In a project using linear colour space, the GPU gamma-decodes it when sampling, so every combined mesh renders with lower metallic and smoothness than its source material. The albedo atlas should stay a colour texture, but the metallic and smoothness data should reach the Standard shader exactly as written.

Combine creates both atlases through the four-argument Texture2D constructor, with width, height, ARGB32 and no mip chain. That overload creates a texture flagged as sRGB. This is right for the albedo atlas, because `_Color` is a colour. It is wrong for the metallic atlas. Each cell writes metallic into red and smoothness into alpha, which is the layout the Standard shader reads from `_MetallicGlossMap`, and the shader treats those channels as plain numbers. When the project uses linear colour space, an sRGB texture is decoded on every sample. A metallic of 0.5 comes back as about 0.21, and 0.25 comes back as about 0.05. The combined material therefore looks duller and rougher than the material it replaces, which undoes the point of the atlas. Gamma-space projects see no difference, so the problem is easy to miss.

The fix is to create the metallic texture with the constructor overload that takes a trailing `linear` flag set to true, and to leave the albedo texture as it is. Unity's own importer does the same for metallic maps by turning off sRGB. Changing colour space in the shader or adjusting the stored values to compensate would be fragile, and it would break in gamma projects. As things stand, though, the texture creation is written out twice: once in the 32-cell branch and once in the 64-cell branch, with only the size differing. Adding the flag in two hand-copied places is exactly how one branch ends up fixed and the other not. So I let the two branches only pick `side`, and then create both textures once, sized `side * 4`, when `side` is above zero. The sizes stay the same: 128×128 for up to 1024 materials and 256×256 for up to 4096. With more than 4096 materials, `side` still stays 0 and no texture is created, so the existing comment about that case remains true.

The next line still tests `albedoTexture != null` before filling cells. That still holds, because both textures are assigned together. GetPixels and SetPixels work on stored values whatever the sRGB flag is. For example, for a material with metallic 0.25 and smoothness 0.5, `metallicTexture.GetPixel(0, 0)` still returns (0.25, 0, 0, 0.5), up to 8-bit rounding, exactly as before. Only GPU sampling changes: in linear space the shader now sees 0.25 instead of roughly 0.05. The albedo atlas keeps its sRGB flag, so colours sampled from it are unchanged.

I also extend the comment on the red/alpha layout to say that the texture is linear, so that nobody later "simplifies" the construction back to the short overload. The file header describes the metallic texture only as holding metallic and smoothness, so it does not need to change.

A test should assert that `metallicTexture.isDataSRGB` is false and that `albedoTexture.isDataSRGB` is true after Combine, for both a small list and one above 1024 entries, so that both size branches are covered. The existing pixel and size checks should keep passing unchanged.

@@ -120,31 +120,26 @@
 			// loops do nothing.
 			if (materials.Count <= 32 * 32) {
 				side = 32;
+			} else if (materials.Count <= 64 * 64) {
+				side = 64;
+			}
+
+			if (side > 0) {
 				albedoTexture = new Texture2D(
-					32 * 4,
-					32 * 4,
+					side * 4,
+					side * 4,
 					TextureFormat.ARGB32,
 					false
 				);
+				// Metallic and smoothness are data, not colour, so this texture is linear. As an
+				// sRGB texture it would be decoded on sampling in a linear colour space project,
+				// and a metallic of 0.5 would reach the shader as about 0.21.
 				metallicTexture = new Texture2D(
-					32 * 4, 
-					32 * 4,
+					side * 4,
+					side * 4,
 					TextureFormat.ARGB32,
-					false
-				);
-			} else if (materials.Count <= 64 * 64) {
-				side = 64;
-				albedoTexture = new Texture2D(
-					64 * 4,
-					64 * 4,
-					TextureFormat.ARGB32, 
-					false
-				);
-				metallicTexture = new Texture2D(
-					64 * 4,
-					64 * 4,
-					TextureFormat.ARGB32,
-					false
+					false,
+					true
 				);
 			}
 
@@ -181,7 +176,8 @@
 							}
 
 							// Metallic goes in red and smoothness in alpha, the layout the
-							// Standard shader reads from _MetallicGlossMap.
+							// Standard shader reads from _MetallicGlossMap. The texture is
+							// linear, so these values reach the shader unchanged.
 							Color met = new Color(metallic, 0, 0, smooth);
 
 							for (
